The typed column properties of the setting table can hand out columns that no longer belong to it. Once a property such as CfspControlRoleIDColumn has been read, it keeps returning the same column object, even after that column has been removed from the table or replaced by a new one of the same name. Rows read their values through these properties, so they end up using a detached column. Each of the seven properties should always give the column currently in the table. After a removal with no replacement, reading the property should behave like a first lookup of a missing column.

The table stores a reference to each of its seven columns in a field. The getter for CfspControlRoleIDColumn shows the pattern: if the field is not null it is returned at once, otherwise GetColumn is called with the name and the result is stored. The comment above the fields says outright that nothing resets a field once it is set. That is safe only while the column collection never changes after the first read.

DataTable makes no such promise. Columns can be removed one by one, or all together through Columns.Clear, and a column of the same name can be added later with a different type. A removed DataColumn still exists as an object, but its Table becomes null. The field still points to it, the null test passes, and the getter returns a column the table no longer has. The null test answers "was this ever looked up", while what the getter needs to know is "is this still ours".

Take a table whose CfspControlRoleID column is object A. Reading CfspControlRoleIDColumn stores A. The code then removes A and adds B, also called CfspControlRoleID. Today the next read returns A, although Columns["CfspControlRoleID"] gives B. The row class reads all seven columns through this table, so a row indexed with A is refused by ADO.NET, because A does not belong to the row's table. With the field reset at removal, the next read finds null, calls GetColumn again and stores B.

I want to drop the reference at the moment it goes wrong, and DataTable has a hook for that: the protected virtual OnRemoveColumn, which it calls with the column about to be removed. Both a single Remove and Clear go through it, once per column, so one override covers every route. I compare the column passed in with each of the seven fields and set the matching one to null. The comparison is by reference, which is right here, since the question is whether this very object is leaving, not whether the names agree.

The other way the getters suggest is to have each of them also test whether the stored column's Table is still this table. That works too, but it repeats the same condition seven times, and any getter added later would have to remember it. Giving up the fields and looking up by name on every access would also be correct, but it discards the point of having them, since rows go through these properties for every value. Resetting on removal leaves the getters as they are and costs something only when the schema changes.

Timing needs some care. ADO.NET calls the hook before it checks whether the column is tied to a constraint or relation, so a removal can still be refused afterwards, and Columns.CanRemove calls it without removing anything. In both cases a field is null while its column is still present. That is harmless: the next read looks the column up by name and stores the same object again. I call the base implementation first, so that if it objects by throwing, the fields stay untouched.

One result does change for callers. If CfspControlRoleID is removed and nothing takes its place, the property returns the detached A today. Afterwards it returns whatever GetColumn gives for a missing name, which with the true argument is probably an exception naming the column. That is what an unread property already does in the same state, so the outcome no longer depends on whether someone read it earlier. It is worth confirming that GetColumn looks in the live collection and keeps no cache of its own.

A test should read all seven properties, call Columns.Clear, add fresh columns under the same names, and check that each property returns the new object. A second should remove only Name and check that RoleIDColumn still returns the same instance as before, while a re-added Name is picked up. A third can call CanRemove on a column and check that its property still gives that column. The comments that describe the fields as never reset become false, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Typed DataTable for the setting rows. It makes each new row a CfspControlRoleSetting, finds its
- * seven columns by name on first use and keeps them in fields. It also describes how the table
+ * seven columns by name on first use and keeps each one in a field for as long as it stays in the
+ * table. It also describes how the table
  * maps onto the System.CfspControlRoleSetting source table, with owner, table name, RowVersion as
  * the concurrency column and one same-name mapping per column. InitColumnProperties then gives
  * each column a caption equal to its name, which fills every cached field along the way.
@@ -23,8 +24,9 @@
 	public class CfspControlRoleSettingDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
 
         /// <summary>
-        /// Cached column references; null means a column has not yet been looked up, and nothing in
-        /// this class resets a field once it is set.
+        /// Cached column references; null means a column has not yet been looked up, or has been
+        /// removed from the table since. OnRemoveColumn resets a field when its column is removed,
+        /// so that the next access looks the column up by name again.
         /// </summary>
         private DataColumn mCfspControlRoleIDColumn;
         private DataColumn mRoleIDColumn;
@@ -55,6 +57,28 @@
 			return typeof(CfspControlRoleSetting);
 		}
 
+		/// <summary>
+		/// Drops the cached reference to a column that is being removed, so that the typed column
+		/// properties never return a column that has left the table.
+		/// </summary>
+		/// <param name="pColumn">The column that is about to be removed.</param>
+		protected override void OnRemoveColumn(DataColumn pColumn) {
+			// The base implementation may refuse the removal by throwing; the fields then keep
+			// their values.
+			base.OnRemoveColumn(pColumn);
+
+			// ADO.NET calls this for Columns.Remove and for every column of Columns.Clear. It also
+			// calls it before its own checks, so the column may stay in the table after all. In that
+			// case the next access simply finds the same column again.
+			if (pColumn == mCfspControlRoleIDColumn) mCfspControlRoleIDColumn = null;
+			if (pColumn == mRoleIDColumn) mRoleIDColumn = null;
+			if (pColumn == mBadgeIDColumn) mBadgeIDColumn = null;
+			if (pColumn == mNameColumn) mNameColumn = null;
+			if (pColumn == mAuthorisedForImportCFSPColumn) mAuthorisedForImportCFSPColumn = null;
+			if (pColumn == mAutoPrintCfspRevenueReportColumn) mAutoPrintCfspRevenueReportColumn = null;
+			if (pColumn == mRowVersionColumn) mRowVersionColumn = null;
+		}
+
 		public override string DataSourceKeyName
 		{
 			get { return "default"; }
@@ -65,8 +89,10 @@
             get
             {
                 // The first access calls GetColumn and stores the result, and later accesses
-                // return the stored column. After deserialization the fields start null again,
-                // because the serialization constructor sets none of them.
+                // return the stored column until OnRemoveColumn drops it. The access after that
+                // calls GetColumn again, so a replacement column of the same name is found.
+                // After deserialization the fields start null again, because the serialization
+                // constructor sets none of them.
                 if (mCfspControlRoleIDColumn != null) return mCfspControlRoleIDColumn;
                 mCfspControlRoleIDColumn = GetColumn("CfspControlRoleID", true);
                 return mCfspControlRoleIDColumn;
